The variable speed fan page loses its place and stops updating. Whenever the fan list is rebuilt, or the user leaves and comes back, the page jumps to the first fan, so someone adjusting the third fan can end up changing the wrong one. After one trip away it also no longer follows changes in the number of fans.

Keep the chosen fan while it still exists in the same house, falling back to the first otherwise. Resume live updates on return, and ignore count changes while the page is hidden. An open value editor must close if its fan is no longer the one shown, or the house has changed.

The page does two things on a cycle that do not match each other. The constructor calls Subscribe on the shared data object and attaches the NumberOfChanged handler, while OnDisappearing calls Unsubscribe and detaches that handler. A constructor runs once per page instance, but a page can disappear and appear many times. OnAppearing currently only calls the base method and rebuilds the picker, so nothing restores what OnDisappearing took away.

The result is that after the first departure and return the page looks alive but is not. It shows whatever the shared object holds, yet a change in the number of fans no longer reaches it through its own handler. Covering the page with another one is enough to cause this, and on Android sending the app to the background probably does it too, since the platform normally raises the same page events then.

The second half of the problem is in PopulatePicker. It clears the items, adds them again and always ends with SelectedIndex set to 0. The selection handler then binds the page to Data[0]. That is reasonable for the first fill, but the same method serves every later appearance and every count change that is not handled by the alert, so any rebuild throws the user's choice away without a word.

Take a house with three variable fans where the user has picked the third, so the picker index is 2. Today a rebuild clears the list, fills three entries and selects 0, and the page is bound to Data[0]. With the new lines the index 2 is read before the list is cleared, the rebuilt list has three entries, 2 is below 3, and the page is bound to Data[2] again. If the rebuilt list has only two entries, 2 is not below 2, so the selection falls back to 0, which is what happens today.

The old index has to be read before Items.Clear, because clearing the list takes the picker to -1. That same behaviour helps at the other end: going from -1 to the restored index always counts as a change, so VariableFanPicker_SelectedIndexChanged runs and rebinds the page even when the number is the same as before. This matters if the data object has replaced its entries in the meantime, because the page then picks up the current entry at that position. On the very first fill the index read is -1, and the check for a non-negative value sends it to the first fan.

An index alone is not enough, because the page carries a house selector. The third fan of one house has nothing to do with the third fan of another, and keeping the position across a switch would be a new way to edit the wrong thing. I therefore remember the house name each time a fan is selected and keep the selection only when it matches the current one. Recording it in the selection handler rather than only during a rebuild matters: if two houses have the same number of fans, a switch may not cause a rebuild, and a fan picked afterwards should still count as a choice made in the new house.

I compare FullHouseName because the alert text already uses it, and I know of no other identifier on the house that this page relies on. It is read with a null-conditional access, since the rebuild runs on every appearance and should not begin to fail if no house is set. Two houses with identical full names would be treated as one. That is probably not a realistic setup, and the cost would only be a kept position.

For the lifecycle, I considered moving Subscribe and the handler wholesale into OnAppearing. The constructor binds to Data[0] itself, though, and its Subscribe call comes before that, so the data object may well depend on that order. I leave the constructor's calls where they are and add a flag saying that the page is listening. ResumeListening does nothing while the flag is set, so the first appearance does not subscribe twice, and a later one subscribes and attaches the handler exactly once. It keeps the constructor's order, with Subscribe first and the handler second.

The flag also closes a gap in the event handler. The handler posts its work to the main thread, so that work can run after OnDisappearing has already detached it. With a count of zero it would then show the alert and call PopAsync while a different page may be on top, which would remove the wrong page. Checking the flag inside the posted action makes late work harmless, and nothing is lost for the picker, because the next appearance rebuilds it anyway.

The numeric popover needs attention as well. Each cell tap builds a popover view model around a value of one particular fan and shows it. If a rebuild then moves the page to another fan, the popover stays open over a page describing something else. The popover now goes with a record of its fan, and after a rebuild it closes when that fan is not the object the page is bound to. It also closes when the house differs, because the data object might refill its existing entries, in which case comparing objects alone would not notice the switch.

All three tap handlers finish with the same pair of lines, binding the editor and making it visible. Since each of them now has to record the fan too, I route them through one method rather than repeat a third line three times. The titles, limits and property names they pass stay as they are, including the startup time range of 0 to 25 and the upper limit of 100 for the maximum speed.

When the rebuild leaves the user on the same fan, the popover stays open, so an unrelated refresh does not interrupt typing. Closing only sets IsVisible to false and forgets the fan, and it returns early if no popover has been shown. A popover the user has already dismissed may still have its fan remembered, but hiding it again changes nothing.

I deliberately do not raise the alert from OnAppearing when the count is zero. On a first appearance a zero may simply mean that the data has not arrived yet, and an alert followed by leaving the page would be wrong. One point still has to be checked in the data object: Unsubscribe and Subscribe are both started without being awaited, so a very quick departure and return relies on it handling the two calls in order.

A test should pin the selection first: index 2 of three survives a rebuild, index 2 falls to 0 when two entries remain, and any index falls to 0 when the house name changes. It should then check that appear, disappear, appear gives two Subscribe calls, one Unsubscribe and a single attached handler. Last, a zero count delivered while the page is hidden must neither show the alert nor pop a page, and an open popover must close when its fan is dropped but stay when its fan is kept.

@@ -6,6 +6,9 @@
  * to that item. Tapping a settings cell fills the shared numeric popover with the chosen fan's
  * value and its allowed range, then shows it. A NumberOfChanged event either rebuilds the picker
  * or, when there are no variable fans, shows an alert and leaves the page.
+ * The page listens to the data object only while it is in use: OnDisappearing stops listening and
+ * the next OnAppearing starts again. A rebuild of the picker keeps the selected fan as long as
+ * that fan is still listed for the same house, and closes a popover that belongs to another fan.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,11 +31,27 @@
         /// Each cell tap replaces this with a new popover view model.
         /// </summary>
         ISingleNumericEditPopoverViewModel _numericPopoverBindingContext;
+        /// <summary>
+        /// The fan whose value the popover was last opened for, or null when there is none.
+        /// </summary>
+        object _numericPopoverFan;
+        /// <summary>
+        /// True while the page is subscribed to the fan data and its NumberOfChanged handler is
+        /// attached.
+        /// </summary>
+        bool _isListening = false;
+        /// <summary>
+        /// The name of the house that was current when the selected fan was chosen. A picker index
+        /// has no meaning for any other house.
+        /// </summary>
+        string _selectedFanHouse;
         #endregion
 
         #region Constructors
         public VentilationSettingsVariableSpeed()
         {
+            // Only the first subscription is made here, ahead of the binding to Data[0] below.
+            // After the page has disappeared, ResumeListening makes the next one.
             App.VentilationSettingsVariableSpeedData.Subscribe().ConfigureAwait(false);
             InitializeComponent();
 
@@ -47,6 +66,7 @@
 
             VariableFanPicker.SelectedIndexChanged += VariableFanPicker_SelectedIndexChanged;
             App.VentilationSettingsVariableSpeedData.NumberOfChanged += VentilationSettingsVariableSpeedData_NumberOfChanged;
+            _isListening = true;
             VariableSpeedMaximumViewCell.Tapped += VariableSpeedMaximumViewCell_Tapped;
             VariableSpeedMinimumViewCell.Tapped += VariableSpeedMinimumViewCell_Tapped;
             FanStartupTimeViewCell.Tapped += FanStartupTimeViewCell_Tapped;
@@ -63,6 +83,11 @@
             // stack.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // This can run after the page has disappeared. An alert would then pop some other
+                // page, and the picker is rebuilt on the next appearance anyway.
+                if (!this._isListening)
+                    return;
+
                 // After the alert has been shown once, a later zero count falls to the else branch
                 // and rebuilds the picker.
                 if (App.VentilationSettingsVariableSpeedData.NumOfVarFans == 0 && !this._alreadyCalled)
@@ -92,6 +117,45 @@
         }
 
 
+        /// <summary>
+        /// Subscribes again after the page has disappeared. Nothing happens while the page is
+        /// still listening, as it is on its first appearance.
+        /// </summary>
+        private void ResumeListening()
+        {
+            if (_isListening)
+                return;
+
+            App.VentilationSettingsVariableSpeedData.Subscribe().ConfigureAwait(false);
+            App.VentilationSettingsVariableSpeedData.NumberOfChanged += VentilationSettingsVariableSpeedData_NumberOfChanged;
+            _isListening = true;
+        }
+
+        private static string CurrentHouseName()
+        {
+            return App.GatewayModel.CurrentHouse?.FullHouseName;
+        }
+
+        /// <summary>
+        /// Shows the popover for the current popover view model and remembers the fan it edits, so
+        /// that a rebuild of the picker can tell whether the popover still fits the page.
+        /// </summary>
+        private void ShowNumericPopover(VentilationSettingsVariableSpeedViewModel fan)
+        {
+            _numericPopoverFan = fan;
+            SingleNumericEditor.BindingContext = _numericPopoverBindingContext;
+            SingleNumericEditor.IsVisible = true;
+        }
+
+        private void CloseNumericPopover()
+        {
+            if (_numericPopoverFan == null)
+                return;
+
+            _numericPopoverFan = null;
+            SingleNumericEditor.IsVisible = false;
+        }
+
         private void FanStartupTimeViewCell_Tapped(object sender, EventArgs e)
         {
             // When no fan is selected, there is no view model to edit, so the tap is ignored.
@@ -105,8 +169,7 @@
                 bindingContext.FanStartupTime,
                 nameof(VentilationSettingsVariableSpeedViewModel.FanStartupTime), 0, 25, 0, false);
 
-            SingleNumericEditor.BindingContext = _numericPopoverBindingContext;
-            SingleNumericEditor.IsVisible = true;
+            ShowNumericPopover(bindingContext);
         }
 
         private void VariableSpeedMinimumViewCell_Tapped(object sender, EventArgs e)
@@ -120,8 +183,7 @@
                 nameof(VentilationSettingsVariableSpeedViewModel.VariableSpeedMinimum), 
                 0, bindingContext.VariableSpeedMaximum.GetValue(), 0, false);
 
-            SingleNumericEditor.BindingContext = _numericPopoverBindingContext;
-            SingleNumericEditor.IsVisible = true;
+            ShowNumericPopover(bindingContext);
         }
 
         private void VariableSpeedMaximumViewCell_Tapped(object sender, EventArgs e)
@@ -136,13 +198,15 @@
                 nameof(VentilationSettingsVariableSpeedViewModel.VariableSpeedMaximum), 
                 bindingContext.VariableSpeedMinimum.GetValue(), 100, 0, false);
 
-            SingleNumericEditor.BindingContext = _numericPopoverBindingContext;
-            SingleNumericEditor.IsVisible = true;
-        }
+            ShowNumericPopover(bindingContext);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The picker is rebuilt from the current fan data each time the page appears.
+            ResumeListening();
+            // The picker is rebuilt from the current fan data each time the page appears, because
+            // changes made while the page was hidden did not reach it.
             PopulatePicker();
         }
 
@@ -151,6 +215,10 @@
             // The first entry is a literal, and later entries are the resource text plus a number.
             // The loop runs to Data.Count, so the picker has one entry per Data item and its index
             // can index Data directly. If NumOfVarFans is 0 or 1, only the first entry is added.
+            // The old selection is read first, because clearing the items also clears it.
+            int previousIndex = VariableFanPicker.SelectedIndex;
+            bool sameHouse = _selectedFanHouse == CurrentHouseName();
+
             VariableFanPicker.Items.Clear();
             VariableFanPicker.Items.Add("Variable Fan 1");
 
@@ -162,8 +230,17 @@
                 }
             }
 
-            //Set an initial index
-            VariableFanPicker.SelectedIndex = 0;
+            // The fan that was selected before stays selected if it is still listed and the house
+            // is the same. In every other case, the first fill included, the first fan is selected.
+            bool keepSelection = sameHouse
+                && previousIndex >= 0
+                && previousIndex < VariableFanPicker.Items.Count;
+            VariableFanPicker.SelectedIndex = keepSelection ? previousIndex : 0;
+
+            // Setting the index has bound the page to the selected fan. A popover opened for any
+            // other fan, or for another house, no longer matches what the page shows.
+            if (!sameHouse || !ReferenceEquals(_numericPopoverFan, BindingContext))
+                CloseNumericPopover();
         }
 
         void VariableFanPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -174,13 +251,15 @@
                 // Picker index i maps to Data[i], which relies on PopulatePicker's one-to-one
                 // listing.
                 BindingContext = App.VentilationSettingsVariableSpeedData.Data[VariableFanPicker.SelectedIndex];
+                _selectedFanHouse = CurrentHouseName();
             }
         }
 
         protected override void OnDisappearing()
         {
-            // This unsubscribes and detaches the handler that the constructor attached. The picker
-            // and cell handlers remain attached.
+            // This unsubscribes and detaches the NumberOfChanged handler until the page appears
+            // again. The picker and cell handlers remain attached.
+            _isListening = false;
             App.VentilationSettingsVariableSpeedData.Unsubscribe().ConfigureAwait(false);
             App.VentilationSettingsVariableSpeedData.NumberOfChanged -= VentilationSettingsVariableSpeedData_NumberOfChanged;
             base.OnDisappearing();
